When a project cannot go on from the registration screen to its cover or basic-info screen, or a chosen kind is refused, the program only learns "no". A missing basic info, one tied to another project, a blank kind and a retired kind all look alike, and the one recovery text blames old data each time. Callers should be able to find out which requirement a project misses first, and get a Japanese message fitting that cause, also for a refused kind. What is accepted or refused, and the existing messages, must stay exactly as they are.

The registration flow rests on a handful of conditions, and today every one of them ends in a bare boolean. `HasPersistedIdentity` joins five tests with `&&`: the project exists, its ID is not empty, its basic info exists, the basic info has an ID, and the basic info points back to the same project. Whichever test fails, the answer is false, and the knowledge of which one it was is gone before it reaches anybody who could act on it.

The same loss happens one level up. `RequiresBasicInfoRecovery` returns true for a loaded project that either fails the identity test or has a blank kind, and the only text that goes with it, `ExplainBasicInfoRecovery`, says that the project is old data and asks the user to check and save the basic info. For a project whose only fault is an empty kind, that sentence is a poor guide: the thing to do is to choose a kind, and `ExplainMissingKind` already has the words for it.

Kind assignment has its own version of the problem. `TryApplyRequiredKind` returns false for a failed identity, for a blank selection, for a name the registered list does not contain, and for a name that is registered but not in use. The editor window returns `ExplainMissingKind` from one of its members, so the natural message for a refusal tells the user to select a kind. Someone who has just selected a retired one gets no help from that.

What I want is one ordered reading of the conditions that yields a cause, with everything else derived from it. `FindRegistrationGap` returns a `ProjectRegistrationGap` value: no project, no project ID, no basic info, no basic-info ID, basic info not attached to this project, no kind, or none. The order follows the present conjunction, with the kind last, because the route builders and the recovery test only look at the kind once the identity holds. It also means the basic info is known to exist before anything is read from it.

The alternative I consider first is to leave the boolean tests alone and write a separate explaining method beside them. It is smaller, but it puts the same rules in two places, and the day someone tightens one of them the explanation starts to lie about the decision. So the gates have to read the same result as the messages. The route builders ask whether the gap is `None`, and `RequiresBasicInfoRecovery` asks whether it is anything other than `None` or `NoProject`.

The second alternative is to make `ExplainBasicInfoRecovery` itself return the specific text. I reject that because the main window shows its result in a message box and the editor puts it in its state text. Both call it without a project, so it has nothing to decide on, and changing its wording would alter what users see without those screens being looked at. It stays as the general text, and the specific one is offered through `ExplainRegistrationGap`, which takes the project. Moving the screens over is a separate decision.

`HasPersistedIdentity` remains useful, because kind assignment has to accept a project that has no kind yet; that is the very case it exists for. I redefine it as a gap of either `None` or `MissingKind`. Since the kind is checked last, those two values are exactly the ones that mean all five identity tests have passed, so the boolean comes out the same as the old conjunction for every input.

For kinds, `ExplainKindRefusal` holds the decision and returns null when the selection is acceptable. `TryApplyRequiredKind` then refuses whenever that text is not null. Using the message as the verdict is slightly unusual, but the set of reasons is small, and it guarantees that a refused kind always has an explanation and an accepted one never does. The identity is tested first, then the blank selection, then the registered list, so the list is still consulted only when the earlier tests pass.

There is one subtle dependency there. When the identity fails, `ExplainKindRefusal` hands over to `ExplainRegistrationGap`, and that must not return null, or a broken project would slip through as accepted. It returns null only for `None`, and `None` counts as a persisted identity, so that branch cannot be reached with it. Its fallback arm returns the general recovery text rather than null, so a cause added later without its own message still blocks instead of passing.

Take a project with a non-empty ID, basic info that has its own ID but an empty `ProjectId`, and the kind "Design". Under the present lines the cover route is refused, `RequiresBasicInfoRecovery` is true, and the only text is the one about old data. Under the new lines the route is still refused and recovery is still required, but the gap is `DetachedBasicInfo` and the message says that the basic info is not linked to this project. I word it that way rather than "belongs to another project" because an empty ID belongs to none.

Now take a project with a sound identity and the selection " Design ", where "Design" is registered but not in use. Today the name is trimmed, `Find` returns an entry whose `InUse` is false, and the caller gets false and a null `configured`. Afterwards it gets the same two values, and `ExplainKindRefusal` returns 属性「Design」は現在使用されていません。別の属性を選択してください。 If "Design" is in use, the refusal is null and the trimmed "Design" is stored on the copy, as before. Trimming without a null check is safe at that point, because a null selection has already been refused as blank.

A null project needs some care. `RequiresBasicInfoRecovery` returns false for it today, and callers are told to handle null separately, so `NoProject` has to be excluded there explicitly. The route builders refuse null both before and after. The gap query itself gives null its own value and message instead of throwing, which suits a method meant to explain refusals.

Only the first gap is reported, not a list. A project without basic info would otherwise also produce complaints about the missing basic-info ID and the broken link, which are consequences rather than separate faults. If the basic info is sound and the kind is blank, the kind is what the user hears about. Someone with two independent faults learns of the second after mending the first, which seems acceptable to me.

A test should pin each gap with a project that fails exactly that condition, and for each of them check that both route builders refuse and that `RequiresBasicInfoRecovery` agrees, with null as the exception. One case with several faults should fix the order. For kinds, it should cover blank, unregistered, unused and usable names, checking that `TryApplyRequiredKind` succeeds on a sound project exactly when the refusal text is null. The general recovery text deserves an exact comparison too, since the windows depend on it.

@@ -3,8 +3,9 @@
  * screen. Both assigning a kind and building a route first require a persisted identity: non-empty
  * project and basic-info IDs, with the basic info pointing back to the same project. The route
  * builders also need a non-blank kind, and RequiresBasicInfoRecovery flags loaded projects that
- * fail either check. Kind assignment works on a JSON copy, so the caller's instance is not
- * modified.
+ * fail either check. FindRegistrationGap names the first condition a project misses; the checks
+ * and the messages for each cause are both read from it. Kind assignment works on a JSON copy, so
+ * the caller's instance is not modified.
  */
 using System.Text.Json;
 
@@ -23,22 +24,39 @@
     public static string ExplainMissingKind() => "プロジェクト基本情報で属性を選択してください。";
 
     /// <summary>
+    /// 表紙または基本情報へ進めない原因を、次に行う操作とともに説明する。不足がなければ null を返す。
+    /// </summary>
+    public static string ExplainRegistrationGap(ProjectData project) =>
+        FindRegistrationGap(project) switch
+        {
+            ProjectRegistrationGap.None => null,
+            ProjectRegistrationGap.NoProject => "プロジェクトが選択されていません。",
+            ProjectRegistrationGap.MissingProjectId =>
+                "プロジェクトIDがありません。プロジェクト基本情報を確認して保存してください。",
+            ProjectRegistrationGap.MissingBasicInfo =>
+                "プロジェクト基本情報がありません。内容を入力して保存してください。",
+            ProjectRegistrationGap.MissingBasicInfoId =>
+                "プロジェクト基本情報のIDがありません。内容を確認して保存してください。",
+            ProjectRegistrationGap.DetachedBasicInfo =>
+                "プロジェクト基本情報がこのプロジェクトと結び付いていません。内容を確認して保存してください。",
+            ProjectRegistrationGap.MissingKind => ExplainMissingKind(),
+            // A cause without its own text must still block, so this is never null.
+            _ => ExplainBasicInfoRecovery()
+        };
+
+    /// <summary>
     /// サーバーへ渡す直前のプロジェクトに属性を適用する。
     /// 元の一覧に登録されているプロジェクト属性名だけを許可し、自由入力の属性は採用しない。
     /// </summary>
     public static bool TryApplyRequiredKind(ProjectData project, string selectedKind, out ProjectData configured)
     {
         configured = null;
-        // Null or whitespace-only selections become empty and are rejected.
-        var requested = (selectedKind ?? "").Trim();
-        if (!HasPersistedIdentity(project) || requested.Length == 0)
+        // The refusal text is the verdict, so the decision and its explanation cannot disagree.
+        if (ExplainKindRefusal(project, selectedKind) != null)
             return false;
 
-        var kind = ProjectKind.Current.Find(requested);
-        // The name must be found in the registered kind list and marked in use; unknown or unused
-        // kinds are refused.
-        if (kind is not { InUse: true })
-            return false;
+        // Null and blank selections have been refused above.
+        var requested = selectedKind.Trim();
 
         // Round-tripping through JSON yields a separate instance, so the caller's project keeps
         // its old kind if the result is discarded.
@@ -50,13 +68,35 @@
     }
 
     /// <summary>
+    /// 選択した属性を適用できない理由を説明する。適用できる場合は null を返す。
+    /// </summary>
+    public static string ExplainKindRefusal(ProjectData project, string selectedKind)
+    {
+        if (!HasPersistedIdentity(project))
+            return ExplainRegistrationGap(project);
+
+        // Null or whitespace-only selections become empty and are rejected.
+        var requested = (selectedKind ?? "").Trim();
+        if (requested.Length == 0)
+            return ExplainMissingKind();
+
+        // The name must be found in the registered kind list and marked in use.
+        return ProjectKind.Current.Find(requested) switch
+        {
+            { InUse: true } => null,
+            { InUse: false } => $"属性「{requested}」は現在使用されていません。別の属性を選択してください。",
+            _ => $"属性「{requested}」は登録されていません。登録済みの属性を選択してください。"
+        };
+    }
+
+    /// <summary>
     /// サーバー側のみでプロジェクト原本と台帳の保存が正常終了した後の完了印。
     /// 表紙は、この印と同じ保存済みプロジェクトからしか開かない。
     /// </summary>
     public static bool TryCreateCoverRouteAfterAtomicSave(ProjectData project, out ProjectCoverRoute route)
     {
         route = null;
-        if (!HasPersistedIdentity(project) || string.IsNullOrWhiteSpace(project.Kind))
+        if (FindRegistrationGap(project) != ProjectRegistrationGap.None)
             return false;
 
         route = new ProjectCoverRoute(project, project.ProjectId, RegistrationScreen, CoverScreen);
@@ -68,9 +108,8 @@
         out ProjectBasicInfoRoute route)
     {
         route = null;
-        // BasicInfo is known to be non-null past this check, because HasPersistedIdentity tested
-        // it.
-        if (!HasPersistedIdentity(project) || string.IsNullOrWhiteSpace(project.Kind))
+        // BasicInfo is known to be non-null past this check, because its absence is a gap.
+        if (FindRegistrationGap(project) != ProjectRegistrationGap.None)
             return false;
 
         route = new ProjectBasicInfoRoute(
@@ -86,8 +125,10 @@
     /// A null project returns false, so callers must handle null separately from recovery.
     /// </summary>
     public static bool RequiresBasicInfoRecovery(ProjectData project) =>
-        project != null && (!HasPersistedIdentity(project) || string.IsNullOrWhiteSpace(project.Kind));
-
+        FindRegistrationGap(project)
+            is not (ProjectRegistrationGap.None or ProjectRegistrationGap.NoProject);
+
+    /// <summary>原因を問わない共通の案内。原因別の案内は ExplainRegistrationGap を使う。</summary>
     public static string ExplainBasicInfoRecovery() =>
         "このプロジェクトは旧データのため、日程を入力する前にプロジェクト基本情報を確認して保存してください。";
 
@@ -125,14 +166,37 @@
     }
 
     /// <summary>
-    /// Both IDs must be non-empty, and the basic info's project ID must equal the project's own ID.
-    /// </summary>
+    /// Returns the first condition the project misses. The identity is checked before the kind, so
+    /// MissingKind implies that the identity is sound.
+    /// </summary>
+    public static ProjectRegistrationGap FindRegistrationGap(ProjectData project)
+    {
+        if (project == null) return ProjectRegistrationGap.NoProject;
+        if (project.ProjectId == Guid.Empty) return ProjectRegistrationGap.MissingProjectId;
+        if (project.BasicInfo == null) return ProjectRegistrationGap.MissingBasicInfo;
+        if (project.BasicInfo.BasicInfoId == Guid.Empty) return ProjectRegistrationGap.MissingBasicInfoId;
+        if (project.BasicInfo.ProjectId != project.ProjectId) return ProjectRegistrationGap.DetachedBasicInfo;
+        return string.IsNullOrWhiteSpace(project.Kind)
+            ? ProjectRegistrationGap.MissingKind
+            : ProjectRegistrationGap.None;
+    }
+
+    /// <summary>A missing kind is allowed here, because kind assignment is what fills it.</summary>
     private static bool HasPersistedIdentity(ProjectData project) =>
-        project != null
-        && project.ProjectId != Guid.Empty
-        && project.BasicInfo != null
-        && project.BasicInfo.BasicInfoId != Guid.Empty
-        && project.BasicInfo.ProjectId == project.ProjectId;
+        FindRegistrationGap(project)
+            is ProjectRegistrationGap.None or ProjectRegistrationGap.MissingKind;
+}
+
+/// <summary>登録画面から先へ進むために、プロジェクトに最初に不足している条件。</summary>
+public enum ProjectRegistrationGap
+{
+    None,
+    NoProject,
+    MissingProjectId,
+    MissingBasicInfo,
+    MissingBasicInfoId,
+    DetachedBasicInfo,
+    MissingKind
 }
 
 public sealed record ProjectCoverRoute(
